When the link server process fails to start, crashes or goes quiet, the link controller test says almost nothing useful. A missing server build ends in a null reference or index error in the test's setup, and a missed event only shows that an expected value was true but came out false. What the server printed never reaches the failure. Failures in setup, in the waits for events and in the accepted bay move should say what was missing, whether the server was still running or how it exited, and what it had printed. Every existing check must stay as strict as it is.

The constructor starts the server, redirects only its standard output, reads one line and takes the fourth word as the port in a single expression. That expression assumes the server came up properly. If the process ends before printing anything, ReadLine returns null and the call to Split throws a NullReferenceException. If the first line is shorter than expected, the index throws an IndexOutOfRangeException. Neither exception mentions the server, although a server that could not start is the most likely cause of both.

Two example first lines show the difference. With "LinkServer listening on 51234" the present expression yields "51234", and the new code yields the same value from the same position. With "Unhandled exception." the split gives two words, so today index 3 is out of range and the offending text is lost. Under the new code the length check fails and the constructor throws an InvalidOperationException whose message says that the port was not reported and lists the line as "out: Unhandled exception.". With no line at all, the same exception carries whatever arrived on the error stream, which is where I expect dotnet to complain about a missing dll.

The test body has a similar weakness. Each wait is an Assert.True around TryTake with a 10000 ms limit, so a timeout reports only that true was expected. It does not say which event was missing, and it does not separate a dead server from a live one that never sent the status. The accepted move of bay "b" is just as bare when it returns false. xunit's Assert.True takes a message, so I can add the explanation without touching the condition or the timeout.

To have something to report, I need both streams. The error stream gets redirected and read through ErrorDataReceived. For standard output I cannot switch to BeginOutputReadLine after the synchronous ReadLine, because Process refuses to mix the two modes on one stream. Moving the first line to the event as well would need a signal and its own timeout just to obtain the port. I prefer to keep the blocking read for that line and let a background thread read the rest. This also means the server cannot stall on a full output pipe that nobody empties.

Lines come from two threads while the test reads them, so they go into a ConcurrentQueue, which can be enumerated safely while others add to it. Each line is prefixed with "out" or "err". The order between the two streams is only approximate, and that is good enough for diagnosis. A null line marks the end of a stream and is not recorded.

The failing setup path needs care, because xunit does not call Dispose on an object whose constructor threw. With a malformed first line the server could be left running today. The new code gives the process 5000 ms to end by itself, so that its real exit code can be reported. If it does end, the parameterless WaitForExit then lets the remaining error output arrive. The message is built before any kill, otherwise a server that was still running would be described by the exit code the kill gave it. Only then is a live process stopped through Dispose.

In the assertions, C# evaluates arguments from left to right, so the description is built after TryTake has finished waiting and therefore includes what the server printed during the wait. It is also built when the assertion passes, which costs a short string join and nothing more. Conditions, time limits and the compared texts "READY" and "Shuttle bay B EXTENDED" stay as they are.

One visible effect is that the server's error output no longer goes straight to the test runner's console and appears in failure messages instead. I do not check that the fourth word is a number, since a wrong word would still surface later as a failed wait with the output attached. I see no need for a separate test of the diagnostics. Pointing the path at a missing dll once by hand is enough to confirm the message reads well.

@@ -24,6 +24,9 @@
     {
         private readonly Process _server;
         private readonly string _port;
+        // What the server has printed so far, filled from reader threads and quoted in failures.
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> _serverLog =
+            new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         public LinkControllerTests()
         {
@@ -36,16 +39,63 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            _server.ErrorDataReceived += (s, e) => Record("err", e.Data);
+            _server.BeginErrorReadLine();
             // The port is the fourth space-separated word of the first output line; reading it
-            // blocks until the server prints that line.
-            _port = _server.StandardOutput.ReadLine().Split(' ')[3];
+            // blocks until the server prints that line or closes its output.
+            var firstLine = _server.StandardOutput.ReadLine();
+            Record("out", firstLine);
+            new Thread(ReadRemainingOutput) { IsBackground = true }.Start();
+            var words = firstLine?.Split(' ');
+            if (words == null || words.Length < 4)
+            {
+                // Let a failing server end by itself, so that its own exit code is reported.
+                if (_server.WaitForExit(5000))
+                {
+                    // This overload also waits for the rest of the error output.
+                    _server.WaitForExit();
+                }
+                var message = Describe("The server did not report its port");
+                // xunit does not call Dispose when the constructor throws.
+                if (!_server.HasExited)
+                {
+                    Dispose();
+                }
+                throw new InvalidOperationException(message);
+            }
+            _port = words[3];
         }
 
         public void Dispose()
         {
             _server.Kill();
             _server.WaitForExit();
+        }
+
+        private void ReadRemainingOutput()
+        {
+            string line;
+            while ((line = _server.StandardOutput.ReadLine()) != null)
+            {
+                Record("out", line);
+            }
+        }
+
+        private void Record(string stream, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line != null)
+            {
+                _serverLog.Enqueue($"{stream}: {line}");
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            var state = _server.HasExited ? $"exited with code {_server.ExitCode}" : "still running";
+            return $"{problem} (server {state}). Server output:{Environment.NewLine}{string.Join(Environment.NewLine, _serverLog)}";
         }
 
         [Fact]
@@ -60,14 +110,14 @@
             link.LinkControllerGamepadStatusChanged += (s, e) => gamepads.Add(e);
 
             // Each subscription first delivers the current status.
-            Assert.True(statuses.TryTake(out var initial, 10000));
+            Assert.True(statuses.TryTake(out var initial, 10000), Describe("No initial link status arrived"));
             Assert.Equal("READY", initial.SystemState);
-            Assert.True(gamepads.TryTake(out var gamepad, 10000));
+            Assert.True(gamepads.TryTake(out var gamepad, 10000), Describe("No initial gamepad status arrived"));
             Assert.True(gamepad.IsEnabled);
 
             // A lowercase "b" is accepted and reported back as bay B.
-            Assert.True(await link.MoveGantryShuttleBay("b", IngressEgressPosition.EXTENDED));
-            Assert.True(statuses.TryTake(out var moved, 10000));
+            Assert.True(await link.MoveGantryShuttleBay("b", IngressEgressPosition.EXTENDED), Describe("The move of bay b was refused"));
+            Assert.True(statuses.TryTake(out var moved, 10000), Describe("No link status arrived after the move of bay b"));
             Assert.Equal("Shuttle bay B EXTENDED", moved.StepDescription);
 
             // Z is not among the bays the server was started with, so the move returns false.
